A conversion outcome can be read only if its numbers and sections arrive in one exact form. A weight or an added entitlement's count fails when it is boxed as an int or a double, even for a plain 10. A null "entitlements", "consumed" or "currencies" section crashes, while a null "added" or "updated" is fine. Accept whole numbers in any of those forms without ever rounding, and treat every null section as empty. Where a number or section is still unusable, including a null number, fail with an InvalidCastException naming the field and what it held. A missing weight should keep failing as it does now.

The constructor turns a parsed dictionary into an outcome, and it is strict in places where strictness buys nothing. Weight is read with a direct unboxing cast to long, and the comment above it admits the consequence: an int or a double throws InvalidCastException. The count of an added entitlement is read the same way, with the same consequence but no comment to warn about it.

The cause is how C# unboxes. Casting an object to long succeeds only if the box holds exactly a long; there is no numeric conversion on the way. So whether a weight of ten can be read depends on what the producer of the dictionary chose to box, not on the value. JSON has a single number type, and parsers commonly give a long for 10 and a double for 10.0, while a dictionary built by hand in C# with a literal 10 holds an int. All three mean the same weight.

The sections have a similar unevenness. Both "added" and "updated" are checked for null before use. "consumed" is not, and its own comment says that a present but null value throws. "currencies" has only a ContainsKey check, so a null there reaches the foreach and throws too, and a null "entitlements" passes the cast and then fails on its first ContainsKey call. Five sections, two behaviours, and nothing in the data explains the difference.

The comment kept just below the weight states the intent: every list starts empty so that callers never see null. I take that as the rule for null sections too. A collection detail screen loops straight over Added, so an empty list is what consumers already cope with, and a null section has no other sensible meaning than that there is nothing in it.

For the numbers I considered Convert.ToInt64, which is the shortest route. It rounds, though: a weight of 0.5 becomes 0 and 1.5 becomes 2. Since Weight is a relative share, rounding quietly changes the odds, and a count rounded to zero quietly loses a grant. It also turns null into 0 and parses strings, neither of which is wanted here. I would rather accept exactly the values that a long can represent and refuse the rest. Making Weight a double is not open to me either, because the property is public and its type is something callers may depend on.

So ReadWholeNumber takes a long as it is, widens an int, and accepts a double only if it is in range and equal to its own floor. The range check needs care. The lower bound, minus two to the sixty-third, is exactly long.MinValue and converts cleanly, so it is inclusive. The upper bound, two to the sixty-third, is one more than long.MaxValue, so it has to be exclusive. Comparing against long.MaxValue directly would be a trap, because that value rounds up to two to the sixty-third when it becomes a double. NaN fails both comparisons and the infinities fail one of them, so none of them reaches the cast.

Take a resource with the name "Rare" and a weight boxed as the double 10.0. Today the cast throws InvalidCastException and no outcome exists. With the new reading, Weight is 10. With 0.5 instead, today's failure is a bare cast error; afterwards it is still an InvalidCastException, but its message says that field 'weight' should be a whole number but was 0.5 (Double). I format the value with the invariant culture so that the text does not turn into 0,5 on some machines.

For the sections, take "entitlements" holding one added item with assetName "sword" and a count of 2 boxed as a long, next to a null "consumed". Today the added item is built, and then ConvertAll is called on a null reference, so the whole outcome is lost to a NullReferenceException. With the new reading, Added holds one item with Count 2, Consumed is empty, and construction carries on to "updated" and "currencies". If the 2 is boxed as an int, today's code fails even earlier, at the count, whereas the new code gives the same result as for the long.

Treating null as empty must not slide into treating anything odd as empty. The present lists are fetched with an as cast, so a string under "added" becomes null and then blows up in the foreach. If I only swapped null for an empty list after that cast, a malformed section would vanish silently, which is worse than a crash. ReadList and ReadObject therefore look at the raw value first: missing or null gives an empty section, the expected type is returned, and anything else throws with the section's name. For a list section of the wrong type that replaces a NullReferenceException with an InvalidCastException, which I consider a deliberate improvement.

I choose InvalidCastException for every refusal because that is what a wrongly boxed weight throws today, so code that catches it for that case keeps working. The one shift on the numeric side is a null weight or count: unboxing null to long throws NullReferenceException now, and will throw the named InvalidCastException instead. A missing weight is different. The indexer raises KeyNotFoundException, and since ReadWholeNumber uses the same indexer, that stays. I replace the outdated comment with one that says so. A missing count still leaves Count at its default, because the ContainsKey check around it remains.

I keep the two section readers separate and plain instead of folding them into one generic method with a new() constraint. The generic form would save a few lines, but it is harder to read and leans on runtime construction of the type argument for no real gain. All the helpers are private statics on the outer class, which the nested AddedEntitlement can call directly, so the count follows the same rule as the weight without a second copy.

Some things I leave alone on purpose. Entries inside the lists are still cast to dictionaries as before, in the same order. A null entry in "consumed" still fails on ToString, since a null identifier is corrupt data and not an absent section. Currency entries still go to ConversionCurrency.Create; that type probably reads an amount of its own and may have the same boxing weakness, which has to be checked separately.

Tests should pin the weight as a long, an int and a double of the same value, all giving the same result, and the same three forms for the count. They should refuse 0.5, NaN, null and the string "10", and check that the message names the field. The bounds deserve a case each: the double for minus two to the sixty-third is accepted, and the one for plus two to the sixty-third is refused. A missing weight should still raise KeyNotFoundException.

For the sections, one case per name should show that missing and null both give an empty list, including a null "entitlements" leaving Added, Consumed and Updated all empty. One more should put a string where a list belongs and expect the named failure, because that is the case a careless simplification would later turn into silence. The constructor is internal, so the test project needs access to internals; whether it already has that remains to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENREREN.Core;
 using System.Text;
 using FENREREN.Core.Utils;
@@ -7,16 +9,16 @@
 {
     /// <summary>
     /// A single possible result of a formula. Weight is its relative share when the outcome is
-    /// picked.
+    /// picked. Whole numbers are accepted whether they arrive boxed as a long, an int or a double,
+    /// and a section that is missing or null reads as empty.
     /// </summary>
     public class ConversionOutcome : FENRERENSerializableData
     {
 		internal ConversionOutcome(Dictionary<string, object> resource)
 		{
 			this.Name = (string)resource ["name"];
-			// The weight must arrive boxed as a long; an int or a double throws
-			// InvalidCastException.
-			this.Weight = (long)resource ["weight"];
+			// The weight is required: a missing key throws KeyNotFoundException.
+			this.Weight = ReadWholeNumber (resource, "weight");
 
 			// Every list starts empty so that callers never see null, even when the keys are
 			// absent.
@@ -24,38 +26,20 @@
 			Consumed = new List<string> ();
 			Updated = new List<UpdatedEntitlement> ();
 
-			if(resource.ContainsKey("entitlements")) {
-				var entitlements = (Dictionary<string, object>)resource["entitlements"];
-				if (entitlements.ContainsKey("added") && entitlements["added"] != null) {
-					var addedEntitlements = entitlements["added"] as List<object>;
-					foreach (var addedEntitlement in addedEntitlements)
-					{
-						var newEntitlement = new AddedEntitlement((Dictionary<string, object>)addedEntitlement);
-						Added.Add(newEntitlement);
-					}
-				}
-				if (entitlements.ContainsKey("consumed")) {
-					// A present but null "consumed" value throws here, unlike "added" and
-					// "updated", which check for null.
-					this.Consumed = (entitlements["consumed"] as List<object>).ConvertAll (x => x.ToString());
-				}
-				if (entitlements.ContainsKey("updated") && entitlements["updated"] != null) {
-					var updatedEntitlements = entitlements["updated"] as List<object>;
-					foreach (object updatedEntitlement in updatedEntitlements) 
-					{
-						var newEntitlement = (Dictionary<string, object>)updatedEntitlement;
-						UpdatedEntitlement updated = new UpdatedEntitlement(newEntitlement);
-						Updated.Add(updated);
-					}
-				}
+			var entitlements = ReadObject (resource, "entitlements");
+			foreach (var addedEntitlement in ReadList (entitlements, "added")) {
+				Added.Add (new AddedEntitlement ((Dictionary<string, object>)addedEntitlement));
+			}
+			foreach (var consumedEntitlement in ReadList (entitlements, "consumed")) {
+				Consumed.Add (consumedEntitlement.ToString ());
+			}
+			foreach (var updatedEntitlement in ReadList (entitlements, "updated")) {
+				Updated.Add (new UpdatedEntitlement ((Dictionary<string, object>)updatedEntitlement));
 			}
 
 			Currencies = new List<ConversionCurrency> ();
-			if (resource.ContainsKey ("currencies")) {
-				var currencies = resource ["currencies"] as List<object>;
-				foreach (var newCurrency in currencies) {
-					Currencies.Add (ConversionCurrency.Create ((Dictionary<string, object>)newCurrency));
-				}
+			foreach (var newCurrency in ReadList (resource, "currencies")) {
+				Currencies.Add (ConversionCurrency.Create ((Dictionary<string, object>)newCurrency));
 			}
 		}
 
@@ -94,6 +78,73 @@
 		/// </summary>
 		/// <value>The currencies.</value>
 		public List<ConversionCurrency> Currencies { get; private set; }
+
+		/// <summary>
+		/// Reads a whole number boxed as a long, an int or a double. A value that a long cannot
+		/// hold exactly is refused, never rounded.
+		/// </summary>
+		private static long ReadWholeNumber(Dictionary<string, object> resource, string key)
+		{
+			object value = resource [key];
+			if (value is long) {
+				return (long)value;
+			}
+			if (value is int) {
+				return (int)value;
+			}
+			if (value is double) {
+				// 2^63 is one past long.MaxValue, while -2^63 is exactly long.MinValue. NaN fails
+				// both comparisons.
+				const double limit = 9223372036854775808.0;
+				double number = (double)value;
+				if (number >= -limit && number < limit && Math.Floor (number) == number) {
+					return (long)number;
+				}
+			}
+			throw UnexpectedValue (key, "a whole number", value);
+		}
+
+		/// <summary>
+		/// Reads a nested object. A missing or null value gives an empty one.
+		/// </summary>
+		private static Dictionary<string, object> ReadObject(Dictionary<string, object> resource, string key)
+		{
+			object value;
+			if (!resource.TryGetValue (key, out value) || value == null) {
+				return new Dictionary<string, object> ();
+			}
+			var section = value as Dictionary<string, object>;
+			if (section == null) {
+				throw UnexpectedValue (key, "an object", value);
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Reads a nested list. A missing or null value gives an empty one.
+		/// </summary>
+		private static List<object> ReadList(Dictionary<string, object> resource, string key)
+		{
+			object value;
+			if (!resource.TryGetValue (key, out value) || value == null) {
+				return new List<object> ();
+			}
+			var section = value as List<object>;
+			if (section == null) {
+				throw UnexpectedValue (key, "a list", value);
+			}
+			return section;
+		}
+
+		private static InvalidCastException UnexpectedValue(string key, string expected, object value)
+		{
+			string found = "null";
+			if (value != null) {
+				found = string.Format (CultureInfo.InvariantCulture, "{0} ({1})", value, value.GetType ().Name);
+			}
+			return new InvalidCastException (string.Format (
+				"Conversion outcome field '{0}' should be {1} but was {2}.", key, expected, found));
+		}
 
 		public override string ToString()
 		{
@@ -110,7 +161,7 @@
 
 		/// <summary>
 		/// Describes an asset to be granted. Missing keys leave AssetName and Custom null and Count
-		/// 0.
+		/// 0. A count that is present must be a whole number.
 		/// </summary>
 		public class AddedEntitlement : FENRERENSerializableData
 		{
@@ -122,7 +173,7 @@
 					}
 
 					if (resource.ContainsKey ("count")) {
-						this.Count = (long)resource ["count"];
+						this.Count = ReadWholeNumber (resource, "count");
 					}
 
 					if (resource.ContainsKey ("custom")) {
